The insert-table dialog hands back whatever is in its boxes without checking it. A table can be submitted with a width or height of zero, or with no line style chosen, which is stored as -1. When an existing table is edited, a position smaller than the page margin turns into a negative offset. A box that had no number before can also fail hard on submit. The dialog should refuse such input, say what is wrong, put the cursor on the field and stay open. The caller's table must stay untouched until the input is valid.

Right now the submit handler does no checking at all. It writes rows and columns straight from num_row and num_col. It converts the four DoubleUpDown values from millimetres to pixels and, for the position boxes, subtracts dBlank or paperMargin depending on isHorizontal. It takes LineStyle from the lineStyle field. Then it raises TransfEvent and closes. Whatever the user typed reaches the caller, and when the window was opened with a model, that data lands in the caller's own instance.

Some of these values are plainly wrong for a table. A width or height of zero or less cannot be drawn. The lineStyle field starts at 1, but its own comment says it becomes -1 when the combo box selection is cleared. Submit would copy that -1 into LineStyle, which is not a valid index for any line style.

The position boxes are the more subtle case. SetBackFill shows Hlength plus a margin and Vlength plus the other margin. Submit reverses that by subtracting the same margins. The comment there explains the round trip with isHorizontal true, Hlength 100 px and dBlank 20 px: the box shows 120 px worth of millimetres, and an unchanged submit gives 100 px back. If the user instead types a value worth 10 px, submit computes 10 - 20 = -10 px and writes that into Hlength. The table would then sit inside the margin the dialog just added, and nothing stops it.

The last problem is in DoubleUpDown_ValueChanged. It exists so that the `.Value.Value` reads in submit always find a number: when a box is cleared, it puts back the old value with `(double)e.OldValue`. If OldValue is null, because the box never held a number, unboxing null to double throws inside a value-changed handler. Even without that crash, the `.Value.Value` reads in submit would throw on an empty box. So there is a path from a cleared field to an exception, with no message that makes sense to the user.

I want one validation step that runs before submit touches the model. It returns either nothing, meaning go ahead, or a message plus the control that caused it. Submit shows the message in a warning MessageBox owned by the window, focuses that control and returns without raising TransfEvent or closing. The dialog stays open with the user's input as typed, and they can correct it.

Order matters because of the in-place editing. The first thing submit does today is create a model if none was given, then it assigns field by field. If I validated halfway through, a rejected submit would leave the caller's instance partly overwritten, and a later cancel would still keep those changes. By running all checks before the `insertTableModel == null` branch, the model is untouched until every check has passed. The checks also use `insertTableModel != null` to tell editing apart from creating, which only works before submit creates a fresh instance.

The checks themselves are these. Rows and columns must each be at least 1. I write that as `!(num_row.Value >= 1)` so the check holds whether the up-down's Value is a plain or a nullable integer; a null value fails the comparison and is rejected. Width and height must have a value and be greater than 0. The line style must not be negative, which catches the cleared combo box through the lineStyle field. That is the same field submit copies, so the check and the stored value cannot disagree.

The position checks run only when a model was passed in. For a new table, tab_point stays collapsed, the position boxes keep their declared values and the user cannot see or change them. Rejecting something they cannot fix would leave the dialog unusable. When editing, both position boxes must hold a value, and the pixel offset that submit will compute must not be negative.

I compute that offset with exactly the same expressions submit uses, including the isHorizontal choice of dBlank versus paperMargin, so the check and the write cannot drift apart. I write it as a conditional between two full expressions instead of pulling the margin into a local variable. The margins' numeric type is whatever the model declares, and repeating the expression submit already compiles avoids guessing that type.

Take the example above, with isHorizontal true and dBlank 20 px. A horizontal value worth 10 px currently produces Hlength = -10 px. With the check, the same input shows a message that the horizontal position lies inside the page margin, focuses wz_horizontal and leaves the model's Hlength at 100 px. A value worth 120 px passes and gives 100 px exactly as before. The new table path in MainWindow.Tables.cs with valid defaults behaves as today. It still receives a freshly created model through TransfEvent.

For the handler, I only guard the restore: it puts back the old number when OldValue really is a double, tested with `e.OldValue is double`. That keeps the current behaviour for every box that held a number. A box that never had one now stays empty instead of throwing, and the submit check reports it. I considered dropping the restore and relying on validation alone, but clearing a box and getting the old number back is existing behaviour users may depend on, and the task does not ask to change it.

Several comments have to follow. The file header must say that submit checks the input first and writes into the given instance only after the checks pass. The field comment on insertTableModel gets the same qualification. The comment on the round trip should note that offsets which would turn negative never get this far. The comment before TransfEvent must say that the subscriber only ever receives checked values. The lineStyle comment should say that submit refuses -1, and the handler comment should describe the empty-box case. The rotation comment in SetBackFill stays true, because an unmatched rotation still leaves all radios unchecked and is not something I validate. Keeping the existing rotation is valid input.

There are a few edge cases. An existing model whose Hlength or Vlength is already negative loads fine, but an unchanged submit is now refused until the position is corrected. That is the intended tightening, because such an offset places the table inside the margin. The focused control may sit on a page of the dialog that is not currently selected; in that case Focus probably has no visible effect, but the message still names the field. The check rejects only values below the margin. The exact margin (offset 0) stays valid, matching the round trip of a table placed right at the margin.

Tests should pin down several things. A zero width or height keeps the window open and does not raise TransfEvent. With isHorizontal true and dBlank 20 px, an edited model with a horizontal value worth 10 px keeps its Hlength and is not sent, while a value worth 120 px still yields 100 px. A cleared line style is rejected. Clearing a box that never held a number does not throw and is reported on submit. After any rejected submit, every field of the caller's model is unchanged.

@@ -3,9 +3,12 @@
  * them through TransfEvent on submit. The parameterless constructor keeps tab_point and
  * grid_Border collapsed and starts from the declared control values. The model constructor shows
  * both of them and fills the controls from an existing InsertTableModel. Lengths are held in
- * pixels on the model and shown in millimetres, converted with DPI in both directions. When a
- * model was given, submit writes into that same instance, so the caller receives the object it
- * passed in.
+ * pixels on the model and shown in millimetres, converted with DPI in both directions. Submit
+ * first checks the input (at least one row and column, a width and height above zero, a chosen
+ * line style and, when editing, positions that do not fall inside the margins); on a failure it
+ * shows a message, focuses the field and keeps the window open. When a model was given, submit
+ * writes into that same instance only after the checks pass, so the caller receives the object
+ * it passed in and a rejected submit leaves it untouched.
  */
 using TorveRex;
 using System.Windows;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Null when the window opens for a new table; the second constructor sets it and submit
-        /// edits it in place.
+        /// edits it in place once the input has passed validation.
         /// </summary>
         private InsertTableModel insertTableModel = null;
         public InsertTableWindow()
@@ -104,8 +107,101 @@
 
         }
 
+        /// <summary>
+        /// Checks every value submit is about to write. Returns null when the input can be used,
+        /// otherwise a message for the user, and sets invalidControl to the control to focus.
+        /// Nothing on the model is changed here, so a rejected submit leaves the caller's
+        /// instance as it was.
+        /// </summary>
+        private string ValidateInput(out Control invalidControl)
+        {
+            invalidControl = null;
+
+            if (!(num_row.Value >= 1))
+            {
+                invalidControl = num_row;
+                return "The table needs at least one row.";
+            }
+            if (!(num_col.Value >= 1))
+            {
+                invalidControl = num_col;
+                return "The table needs at least one column.";
+            }
+
+            if (!wz_width.Value.HasValue || wz_width.Value.Value <= 0)
+            {
+                invalidControl = wz_width;
+                return "The table width must be greater than 0 mm.";
+            }
+            if (!wz_height.Value.HasValue || wz_height.Value.Value <= 0)
+            {
+                invalidControl = wz_height;
+                return "The table height must be greater than 0 mm.";
+            }
+
+            if (lineStyle < 0)
+            {
+                invalidControl = cb_LineStyle;
+                return "Please choose a line style.";
+            }
+
+            // The position boxes are only shown when an existing model was passed in. For a new
+            // table they keep their declared values, which the user cannot change, so they are
+            // not checked.
+            if (insertTableModel != null)
+            {
+                if (!wz_horizontal.Value.HasValue)
+                {
+                    invalidControl = wz_horizontal;
+                    return "Please enter a horizontal position.";
+                }
+                if (!wz_vertical.Value.HasValue)
+                {
+                    invalidControl = wz_vertical;
+                    return "Please enter a vertical position.";
+                }
+
+                // Same sums as in submit, so a value accepted here never turns into a negative
+                // offset there.
+                DPI dpi = new DPI();
+                bool horizontalInsideMargin = insertTableModel.isHorizontal
+                    ? dpi.GetMmToPx((double)wz_horizontal.Value.Value) - insertTableModel.dBlank < 0
+                    : dpi.GetMmToPx((double)wz_horizontal.Value.Value) - insertTableModel.paperMargin < 0;
+                if (horizontalInsideMargin)
+                {
+                    invalidControl = wz_horizontal;
+                    return "The horizontal position lies inside the page margin.";
+                }
+
+                bool verticalInsideMargin = insertTableModel.isHorizontal
+                    ? dpi.GetMmToPx((double)wz_vertical.Value.Value) - insertTableModel.paperMargin < 0
+                    : dpi.GetMmToPx((double)wz_vertical.Value.Value) - insertTableModel.dBlank < 0;
+                if (verticalInsideMargin)
+                {
+                    invalidControl = wz_vertical;
+                    return "The vertical position lies inside the page margin.";
+                }
+            }
+
+            return null;
+        }
+
         private void btn_submit_Click(object sender, RoutedEventArgs e)
         {
+            // Runs before anything is written, so the caller's model stays as it was when the
+            // input is rejected.
+            Control invalidControl;
+            string error = ValidateInput(out invalidControl);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (invalidControl != null)
+                {
+                    invalidControl.Focus();
+                }
+                return;
+            }
+
             if (insertTableModel == null)
             {
                 insertTableModel = new InsertTableModel();
@@ -127,7 +223,8 @@
             insertTableModel.Wlength = dpi.GetMmToPx((double)wz_width.Value.Value);
             // Reverses the sums made in SetBackFill. With isHorizontal true, Hlength 100 px and
             // dBlank 20 px, the box shows 120 px as millimetres, and submitting it unchanged gives
-            // 120 - 20 = 100 px again.
+            // 120 - 20 = 100 px again. A value that would give a negative offset has already been
+            // rejected by ValidateInput.
             if (insertTableModel.isHorizontal)
             {
                 insertTableModel.Hlength = dpi.GetMmToPx((double)wz_horizontal.Value.Value) - insertTableModel.dBlank;
@@ -142,7 +239,8 @@
             // Comes from the lineStyle field rather than being read from the combo box here.
             insertTableModel.LineStyle = lineStyle;
 
-            // The subscriber receives the model before the window closes.
+            // The subscriber receives the model before the window closes, and only with values
+            // that passed ValidateInput.
             TransfEvent(insertTableModel);
             Close();
         }
@@ -163,8 +261,9 @@
             if (d != null)
             {
                 // Puts back the previous number when the box is cleared, so the .Value.Value reads
-                // in submit still find a value.
-                if (!d.Value.HasValue)
+                // in submit still find a value. A box that had no previous number stays empty, and
+                // submit reports it instead of failing.
+                if (!d.Value.HasValue && e.OldValue is double)
                 {
                     d.Value = (double)e.OldValue;
                 }
@@ -173,7 +272,7 @@
 
         /// <summary>
         /// Mirrors the combo box selection. It stays 1 until SelectionChanged fires and becomes -1
-        /// if the selection is cleared.
+        /// if the selection is cleared, in which case submit refuses the input.
         /// </summary>
         private int lineStyle = 1;
         private void cb_LineStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
